The sync conflict view model keeps two records of which conflicts are on screen: the rows in the list, and a separate set of their keys used to reject repeats. Every place that adds, removes or clears rows has to update both by hand. If one is missed, a conflict that is no longer shown is silently refused when it arrives again, or a repeat slips in. Make the displayed list the only record of what is listed. Repeats must still be ignored, removed or cleared conflicts must still be able to return, and the count must behave as now.

The view model holds the same fact twice. SyncConflictItemList has the rows, and _syncConflictExisted has the keys of those rows, as its own comment says. Nothing ties the two together except discipline: the receiving code records the key before it goes on to the count, RemoveItem takes the row out of the list and then the key out of the set, and ClearSyncConflictList empties both. The second half of each pair carries no information that the rows lack, since RemoveItem already reads item.Key from the row itself.

The cost is the failure that follows when the pairing slips. Suppose a later change adds another way to drop a row and forgets the set. The key stays behind, the check finds it, and the conflict is skipped each time it arrives, although the user sees no such row. Nothing throws and nothing points to the cause. The present lines do keep the two in step, so this is a weakness in structure, not a bug that shows today.

The smaller step would be to keep the set and fold the Contains call and the Add call into one, because HashSet.Add already reports whether the key was new. That shortens the receiving code but leaves the two records in place, along with the duty to update both in RemoveItem and ClearSyncConflictList. I prefer to drop the set and ask the list directly, through a small private method IsListed that looks for a row with the given key. The check then cannot disagree with what is displayed, and removing or clearing rows frees their keys with no further work.

What I give up is constant-time lookup. Any walks the rows, so a message with many items costs one scan per item. The comment beside the count speaks of a page size of 4, so the list is probably short, and a string comparison per row is cheap next to creating and drawing the row. If the list ever grows to many thousands of rows this would deserve another look, but a second hand-maintained record is a poor price to pay in advance.

Take a list showing keys "a" and "b", and a message that brings "b" and "c". Under the present lines the set contains "b", so that item returns early, while "c" is recorded and goes on to the count. Under the new lines IsListed finds the row "b" and returns early, and "c" matches no row and goes on in the same way. Now the user removes "b". Today the list loses the row and the set loses the key through a separate call; afterwards the list loses the row and that is all. In both cases a later "b" is accepted again.

A few edges need care. The check stays inside the dispatcher call, so the list is read on the same thread that changes it, and two queued items with the same key are still judged one after the other. The other code treats the list as possibly null, so IsListed does too, and answers false when there is no list. One difference is possible in principle: if something assigned a different collection to the generated property, the old set would still hold the previous keys, whereas the new check follows the new collection. I know of no caller that does this; the page takes the view model in its constructor and sets the window delegate.

The approach rests on a row's Key being the key of the item it was built from. That is probably so, because RemoveItem passes the row's Key to the pipe service to name the conflict, but it is worth confirming in the row's class. The header comment also has to stop mentioning a key set, and the System.Collections.Generic import loses its only use here. System.Linq is already imported, so Any needs nothing new.

A test should pin down the outcome and not the mechanism. Sending the same key twice should leave one row. Removing that row and sending the key again should bring it back, and so should clearing the list first. A repeated key should still leave the count untouched, since the early return comes before the count is dealt with, and removing one row should still lower the count by one.

@@ -2,12 +2,11 @@
  * Keeps the list of sync conflicts shown in the sync error view in step with the engine through
  * the pipe service. GetSyncConflictList empties the list and asks the pipe service for items; the
  * replies come back as SyncConflictModel messages, whose items are added on the dispatcher,
- * skipping keys already seen. The remove commands call the pipe service first, then announce how
- * many were deleted with a DeleteFailConflictItemModel message and update the list, the key set
- * and the count. ClearSyncConflictList resets all three of these together.
+ * skipping keys already in the list. The remove commands call the pipe service first, then announce
+ * how many were deleted with a DeleteFailConflictItemModel message and update the list and the
+ * count. ClearSyncConflictList resets both of these together.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,12 +67,6 @@
         private ObservableCollection<SyncConflictItemViewModel> syncConflictItemList = new();
 
         /// <summary>
-        /// Keys of the rows already in the list, used to drop an item that arrives again in a later
-        /// message.
-        /// </summary>
-        private HashSet<string> _syncConflictExisted = new();
-
-        /// <summary>
         /// A&Bファイル一覧件数
         /// </summary>
         [ObservableProperty]
@@ -120,13 +113,12 @@
                 {
                     Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        // The duplicate check runs inside the dispatcher call, so the key set is
-                        // read and written on the UI thread.
-                        if (_syncConflictExisted.Contains(item.Key))
+                        // The duplicate check runs inside the dispatcher call, so the list is read
+                        // on the same thread that changes it.
+                        if (IsListed(item.Key))
                         {
                             return;
                         }
-                        _syncConflictExisted.Add(item.Key);
                         // The count is the total reported in the message, not the number of rows;
                         // with the page size of 4 and a total of 10, four rows show and the count
                         // reads 10.
@@ -149,7 +141,6 @@
                 _pipeService.RemoveSyncConflictItem(item.Key);
                 WeakReferenceMessenger.Default.Send(new DeleteFailConflictItemModel() { DeleteCount = 1 });
                 SyncConflictItemList?.Remove(item);
-                _syncConflictExisted.Remove(item.Key);
                 // Lowers the reported total by one, matching the DeleteCount of 1 sent above.
                 SyncConflictItemCount--;
             }
@@ -184,8 +175,17 @@
         private void ClearSyncConflictList()
         {
             SyncConflictItemList?.Clear();
-            _syncConflictExisted.Clear();
             SyncConflictItemCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given key is in the list. The rows are the only record of
+        /// the keys, so removing or clearing rows lets their keys be added again.
+        /// </summary>
+        private bool IsListed(string key)
+        {
+            // Without a list there is no row, so the answer is false.
+            return SyncConflictItemList?.Any(row => row.Key == key) == true;
         }
     }
 }
